Network quality monitoring only works for the publisher or subscriber that exists when its side is started. One that appears later, or replaces the first, is polled but its results are ignored, so a bad connection goes unflagged; stopping afterwards can also leave handlers on the instance that was swapped out. A running side should judge whichever publisher or subscriber is current at each poll, without needing a restart. When that instance changes or disappears, its poor flags should clear and measurement should begin afresh, never mixing two instances. Stopping must release the instance actually being listened to.

The checker has two halves that disagree about which object they work on. The polling loops read OpenTokPublisher and OpenTokSubscriber from the wrapper on every iteration, so they always ask the current instance for statistics. The handlers that receive those statistics are attached once, when a side starts, to whatever the wrapper holds at that moment. The header comment admits this by demanding that the wrapper be set before starting.

Take a side that starts while OpenTokPublisher is still null. SubscribeToPublisherEvents finds nothing to match and attaches nothing. When a publisher turns up, the loop calls GetStatsAsync on it, the answer is raised through GetStatsCompleted, and nobody in this class is listening. IsPublisherVideoNetworkPoor stays false however bad the line is. That is worse than an obvious failure, because false reads as a healthy network.

The replacement case has a second fault. Suppose publisher A is attached at start and the wrapper later holds publisher B. The loop polls B with no handlers on it, so whatever verdict A last produced stays in place. On stop, UnsubscribeToPublisherEvents looks at the wrapper again, removes handlers from B, where there are none, and leaves them on A. A then keeps a reference to this checker and can still push results into it after the side is supposed to be stopped. If the wrapper holds null at that moment, nothing is detached at all.

The cause of all this is that the class never remembers what it has attached to. I want one remembered instance per side, _FollowedPublisher and _FollowedSubscriber, and one method per side that moves the handlers from the remembered instance to a given one. Detaching then works from the remembered reference and no longer from a fresh look at the wrapper, which settles the leak regardless of what the wrapper holds by then.

The other route would be a change notification from the wrapper. That might react sooner, but it rests on the wrapper interface offering one, which I would have to check, and the wrapper itself can be assigned late, so I would need to track that too. The loop already reads the current instance before each request. Following it there means the handlers are in place just before the first request that needs them, and a swap is noticed exactly when it starts to matter.

The loop has to read the property once per iteration and use the same local variable for following and for GetStatsAsync. If it read the wrapper twice, a swap in between could attach to one instance and poll the other, which is the present fault in miniature. When the local is null, the loop still calls the follow method, so a publisher that has gone away is detached, and it skips the request as it does today.

I keep the attachment at start as well. SubscribeToPublisherEvents still runs before the loop and attaches to an instance that is already there, so the usual sequence behaves as it does now. The first iteration then finds the same reference and returns without touching the samples. The Subscribe and Unsubscribe methods keep their names and become thin calls, with unsubscribing expressed as following null, so there is only one place per side where handlers go on or come off.

Samples need care when the instance changes. The header says each result is compared with the previous one to get a loss ratio and a bitrate, and that only makes sense for counters from the same source. If A's last sample shows 40 packets lost and B's first shows 5, the difference is minus 35, which describes nothing. So a change of instance calls ResetPublisherStats or ResetSubscriberStats after the old handlers are off and before the new ones go on, and B's second result is the first that has a baseline.

The same reset gives the right answer when an instance disappears. Today, if A was judged poor and the wrapper then holds null, nothing arrives to revise the verdict and the flag stays true for a publisher that no longer exists. With the new rule the next iteration moves from A to null, detaches, and clears the flags. Anyone reading the flags will notice this, and it is why the request spells it out.

Letting the loop attach handlers opens a race with stopping. StopStats currently detaches first and cancels second. With a loop that can attach, it could do so in the gap between those two steps and leave handlers on a stopped side. I therefore cancel first, then detach, and have the follow method test the token inside a lock. If the loop gets the lock before the stop does, the detach that follows removes what it attached. If it gets the lock afterwards, the token is already cancelled and it does nothing. The comment in StopPublisherStats describes the old order and has to change with it.

The token test also covers a quick stop and start. The old loop can still be waiting while a new one begins, and its token is cancelled, so even if it was past its own check it cannot move the handlers or wipe the new run's samples. Calls from start and stop pass CancellationToken.None, because they must take effect unconditionally. Reading IsCancellationRequested on a token whose source has been disposed is safe, so the Dispose call in StopStats causes no trouble.

One lock serves both sides. The work inside it is a reference comparison, a few event operations and some field assignments, so separate locks would buy nothing. The request itself stays outside, since waiting on GetStatsAsync while holding the lock would let a slow reply block a stop. I assume the event accessors on the publisher and subscriber are ordinary ones that do not wait for another thread; that is probably so, but worth confirming.

Some limits remain. A result whose handler is already running on another thread at the moment of a swap can still store a sample from the old instance, which could skew one comparison before the next result replaces it. I do not filter by the event's sender, because I would have to verify what the sender is first. A GetStatsAsync task that faults also still escapes from Wait in the loop, as it does now; that is a question of its own and I leave it alone.

Tests should use fake publishers and subscribers that count their handlers and raise results on demand, with a small DurationInMilliseconds. They should pin down four things for each side: an instance supplied after start gets handlers and can be judged poor from its second sample; a replacement moves the handlers, clears the flag and gives no verdict on its first sample; setting the instance to null clears a flag that was true; and stopping after a swap leaves no handlers on either instance. A start with the instance already present should still attach before the start call returns.

@@ -3,9 +3,10 @@
  * as poor for each side. StartPublisherStats and StartSubscriberStats attach stats event handlers
  * and start a loop that calls GetStatsAsync every DurationInMilliseconds. Each result arrives
  * through an event, and CheckNetworkQuality compares it with the previous sample to get a
- * packet-loss ratio and a bitrate. The Stop methods detach the handlers, cancel the loop and clear
- * the samples and flags. OpenTokJSWrapperViewModel must be set before starting, because handlers
- * are attached only at start.
+ * packet-loss ratio and a bitrate. The Stop methods cancel the loop, detach the handlers and clear
+ * the samples and flags. Before each request the loop moves the handlers to the publisher or
+ * subscriber that OpenTokJSWrapperViewModel holds at that moment, so the wrapper may be set, and
+ * its publisher or subscriber replaced, while a side is running.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.Fuse3.OpenTok.Events;
@@ -34,6 +35,15 @@
     private CancellationTokenSource _SubscriberCancellationTokenSource;
 
     /// <summary>
+    /// The instances that currently carry the stats handlers, or null when none does. They are
+    /// read and changed only under _FollowLock, because both the polling loops and the Start and
+    /// Stop callers move the handlers.
+    /// </summary>
+    private readonly object _FollowLock = new object();
+    private IOpenTokPublisher _FollowedPublisher;
+    private IOpenTokSubscriber _FollowedSubscriber;
+
+    /// <summary>
     /// Each check measures the change between consecutive samples. The first sample after a start,
     /// reset or failed request gives no verdict, because the previous sample is still null.
     /// </summary>
@@ -100,9 +110,9 @@
 
     public void StopPublisherStats()
     {
-        // Handlers are detached before cancelling. The loop checks its token only at the top of
-        // each iteration, so it exits after its current wait, and any late result is no longer
-        // handled.
+        // The loop is cancelled before the handlers are detached, so it cannot attach them again.
+        // It checks its token at the top of each iteration and when following a publisher, so it
+        // exits after its current wait, and any late result is no longer handled.
         StopStats(
             ref _PublisherCancellationTokenSource,
             () => UnsubscribeToPublisherEvents(),
@@ -203,11 +213,13 @@
     {
         if (cancellationTokenSource != null)
         {
+            // Cancel first: a loop that is still running may attach handlers until its token is
+            // cancelled, and the unsubscribe action then removes whatever it attached.
+            cancellationTokenSource.Cancel();
             if (unsubscribeAction != null)
             {
                 unsubscribeAction();
             }
-            cancellationTokenSource.Cancel();
             cancellationTokenSource.Dispose();
             cancellationTokenSource = null;
             if (resetAction != null)
@@ -219,43 +231,80 @@
 
     private void SubscribeToPublisherEvents()
     {
-        // If the wrapper or publisher is null at start, no handlers are attached. A publisher that
-        // appears later is still polled by the loop, but its results are not processed.
-        if (OpenTokJSWrapperViewModel?.OpenTokPublisher is IOpenTokPublisher publisher)
-        {
-            publisher.GetStatsCompleted += OpenTokPublisher_GetStatsCompleted;
-            publisher.GetStatsException += OpenTokPublisher_GetStatsException;
-        }
+        // If the wrapper or publisher is null at start, no handlers are attached yet. The loop
+        // attaches them once a publisher appears.
+        FollowPublisher(OpenTokJSWrapperViewModel?.OpenTokPublisher as IOpenTokPublisher, CancellationToken.None);
     }
 
     private void SubscribeToSubscriberEvents()
     {
-        if (OpenTokJSWrapperViewModel?.OpenTokSubscriber is IOpenTokSubscriber subscriber)
-        {
-            subscriber.GetStatsCompleted += OpenTokSubscriber_GetStatsCompleted;
-            subscriber.GetStatsException += OpenTokSubscriber_GetStatsException;
-        }
+        FollowSubscriber(OpenTokJSWrapperViewModel?.OpenTokSubscriber as IOpenTokSubscriber, CancellationToken.None);
     }
 
     private void UnsubscribeToPublisherEvents()
     {
-        if (OpenTokJSWrapperViewModel?.OpenTokPublisher is IOpenTokPublisher publisher)
-        {
-            publisher.GetStatsCompleted -= OpenTokPublisher_GetStatsCompleted;
-            publisher.GetStatsException -= OpenTokPublisher_GetStatsException;
-        }
-    }
-
-    /// <summary>
-    /// Detaches from whatever subscriber the wrapper holds now; a different instance than the one
-    /// subscribed to keeps its handlers.
-    /// </summary>
+        FollowPublisher(null, CancellationToken.None);
+    }
+
     private void UnsubscribeToSubscriberEvents()
     {
-        if (OpenTokJSWrapperViewModel?.OpenTokSubscriber is IOpenTokSubscriber subscriber)
-        {
-            subscriber.GetStatsCompleted -= OpenTokSubscriber_GetStatsCompleted;
-            subscriber.GetStatsException -= OpenTokSubscriber_GetStatsException;
+        FollowSubscriber(null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Moves the stats handlers from the followed publisher to the given one; null only detaches.
+    /// Does nothing if the publisher is already followed or the token is cancelled.
+    /// </summary>
+    private void FollowPublisher(IOpenTokPublisher publisher, CancellationToken token)
+    {
+        lock (_FollowLock)
+        {
+            // The token is checked inside the lock, so a stopped loop can never attach handlers
+            // after StopStats has detached them.
+            if (token.IsCancellationRequested || ReferenceEquals(publisher, _FollowedPublisher))
+            {
+                return;
+            }
+            if (_FollowedPublisher != null)
+            {
+                _FollowedPublisher.GetStatsCompleted -= OpenTokPublisher_GetStatsCompleted;
+                _FollowedPublisher.GetStatsException -= OpenTokPublisher_GetStatsException;
+            }
+            _FollowedPublisher = publisher;
+            // The counters of two publishers cannot be compared, so the new one starts without a
+            // previous sample and without the old verdict.
+            ResetPublisherStats();
+            if (_FollowedPublisher != null)
+            {
+                _FollowedPublisher.GetStatsCompleted += OpenTokPublisher_GetStatsCompleted;
+                _FollowedPublisher.GetStatsException += OpenTokPublisher_GetStatsException;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as FollowPublisher, for the subscriber side.
+    /// </summary>
+    private void FollowSubscriber(IOpenTokSubscriber subscriber, CancellationToken token)
+    {
+        lock (_FollowLock)
+        {
+            if (token.IsCancellationRequested || ReferenceEquals(subscriber, _FollowedSubscriber))
+            {
+                return;
+            }
+            if (_FollowedSubscriber != null)
+            {
+                _FollowedSubscriber.GetStatsCompleted -= OpenTokSubscriber_GetStatsCompleted;
+                _FollowedSubscriber.GetStatsException -= OpenTokSubscriber_GetStatsException;
+            }
+            _FollowedSubscriber = subscriber;
+            ResetSubscriberStats();
+            if (_FollowedSubscriber != null)
+            {
+                _FollowedSubscriber.GetStatsCompleted += OpenTokSubscriber_GetStatsCompleted;
+                _FollowedSubscriber.GetStatsException += OpenTokSubscriber_GetStatsException;
+            }
         }
     }
 
@@ -288,7 +337,10 @@
         Stopwatch stopWatch = new Stopwatch();
         while (!token.IsCancellationRequested)
         {
-            if (OpenTokJSWrapperViewModel?.OpenTokPublisher is IOpenTokPublisher publisher)
+            // Read once, so the publisher that is polled is also the one that is listened to.
+            IOpenTokPublisher publisher = OpenTokJSWrapperViewModel?.OpenTokPublisher as IOpenTokPublisher;
+            FollowPublisher(publisher, token);
+            if (publisher != null)
             {
                 // Blocks this background thread until the request completes; the data itself comes
                 // back through the GetStatsCompleted event.
@@ -307,7 +359,9 @@
         Stopwatch stopWatch = new Stopwatch();
         while (!token.IsCancellationRequested)
         {
-            if (OpenTokJSWrapperViewModel?.OpenTokSubscriber is IOpenTokSubscriber subscriber)
+            IOpenTokSubscriber subscriber = OpenTokJSWrapperViewModel?.OpenTokSubscriber as IOpenTokSubscriber;
+            FollowSubscriber(subscriber, token);
+            if (subscriber != null)
             {
                 subscriber.GetStatsAsync().Wait();
             }
